Sections made of one piece standing inside the void of another, such as a sleeve inside a hollow member, are not supported when a member's outlines are built. The inner piece's own void is also handed to the outer piece, where it overlaps a void that is already there, so the outer piece can be drawn wrongly. Each piece should carry only the voids cut from its own material. Sections without such nesting must come out as they do today.

Today the outlines come from two lists: counter-clockwise rings become outers, clockwise rings become holes. Each outer then takes every hole whose first point it contains. That is right for a plain tube, but containment alone does not say whose material a hole is cut from. Once a hollow piece stands inside another's void, its hole lies inside both outers and both receive it.

Take four squares centred on the origin: an outer of side 100, a hole of side 90, an outer of side 50 and a hole of side 40. The smallest hole starts at a corner such as (-20, -20), which lies inside both outers. The present lines give the big outer two holes, 90 and 40, and the small outer one hole, 40. The 40 hole sits wholly within the 90 one, so it takes nothing more from the big piece. A fill that counts crossings would even paint that area solid again, and a triangulator that expects separate holes may fail on it. With the new lines the big outer keeps only the 90 hole and the small outer still has its 40.

The obvious alternative is to give each hole to the smallest outer that contains it. I decide against it, because outers may overlap without any void between them. If two solid pieces share an area and a hole goes through both, giving it to one leaves the other covering the opening. So I keep the existing containment test and only leave a hole out of an outer when it already lies inside a larger hole of that same outer. That states the real reason: there is no material left there to cut.

The inner test asks about every point of the smaller hole, not just the first. Two neighbouring voids can share a corner, and a first point on that corner could be judged inside the other void, which would lose a genuine hole. The larger hole must also be strictly larger. Clockwise areas are negative, so larger means a lower signed area: -8100 for the 90 square against -1600 for the 40. Two identical holes therefore never eliminate each other, and both stay as they do now.

A box with two equal voids side by side gives both holes before and after, since neither is larger. Partly overlapping holes also remain. Order is kept for outers and holes alike, and the signature of `Of` does not change, so the curtain wall and joinery code that calls it needs no attention. Both summaries need new wording, because they promise every clockwise ring inside the outer.

One thing to check is that `Polygon2.Contains` is now asked about clockwise rings, while here it has only been given counter-clockwise ones. It probably ignores direction, but a test on the four squares settles it. Tests should also pin down a third level of nesting, two voids touching at a corner, and a hole through two overlapping outers, which both must keep.

@@ -5,8 +5,9 @@
 namespace Zensaren.Platform.ProfileLibraries;
 
 /// <summary>
-/// An outline of one section: a counter-clockwise outer ring and the clockwise rings that fall
-/// inside it, which are drawn as its holes.
+/// An outline of one piece of a section: a counter-clockwise outer ring and the clockwise rings
+/// cut from its material, which are drawn as its holes. A piece standing inside a hole of another
+/// has an outline of its own, and its holes are not repeated on the piece around it.
 /// </summary>
 public sealed record MemberOutline(
     IReadOnlyList<Zensaren.Geometry.Vec2> Outer,
@@ -14,7 +15,8 @@
 {
     /// <summary>The outline(s) a full-scale member is drawn from: every
     /// counter-clockwise ring of the section, each with the clockwise rings
-    /// that lie inside it as its holes.  [] for an argument that is not
+    /// that lie inside it as its holes, save those already within a larger
+    /// hole of the same ring.  [] for an argument that is not
     /// a section at all, so nothing is drawn beside the member.</summary>
     public static IReadOnlyList<MemberOutline> Of(System.Text.Json.Nodes.JsonNode? section)
     {
@@ -39,9 +41,19 @@
         // and a ring with zero area is neither and is dropped.
         var outers = rings.Where(r => Zensaren.Geometry.Polygon2.SignedArea(r) > 0).ToList();
         var holes = rings.Where(r => Zensaren.Geometry.Polygon2.SignedArea(r) < 0).ToList();
-        // A hole is tested by its first point only, so it goes to every outer that contains that
-        // point.
-        return outers.Select(a => new MemberOutline(a,
-            holes.Where(h => Zensaren.Geometry.Polygon2.Contains(a, h[0])).Select(h => (IReadOnlyList<Zensaren.Geometry.Vec2>)h).ToList())).ToList();
+        return outers.Select(a =>
+        {
+            // A hole is tested against the outer by its first point only. Outers that overlap can
+            // both contain it, and then both are cut by it.
+            var inside = holes.Where(h => Zensaren.Geometry.Polygon2.Contains(a, h[0])).ToList();
+            // A hole within a larger hole of the same outer belongs to a piece nested in that void
+            // and has nothing left to cut here. Hole areas are negative, so the larger hole has the
+            // lower one. Every point is tested, so that holes which merely touch are both kept.
+            var cut = inside.Where(h => !inside.Any(g =>
+                Zensaren.Geometry.Polygon2.SignedArea(g) < Zensaren.Geometry.Polygon2.SignedArea(h)
+                && h.All(p => Zensaren.Geometry.Polygon2.Contains(g, p))));
+            return new MemberOutline(a,
+                cut.Select(h => (IReadOnlyList<Zensaren.Geometry.Vec2>)h).ToList());
+        }).ToList();
     }
 }
